The user data sent with a new certificate request keeps the name in four separate strings: title before, name, surname and title after. Any code that wants to show who a request is for has to glue them together itself. It also has to skip missing titles, avoid double spaces and put the comma before a trailing title. I would like the class itself to offer the user's complete formatted name, titles included, as a read-only value. It must not add anything to the XML message that goes to the server.

The class is a plain XML-serializable data holder. Every public property carries `[XmlElement]`, and the name of the person is spread across `TitleBefore`, `Name`, `Surname` and `TitleBehind`. Each is a free string that may be null, empty or padded with spaces. The class has no notion of the person's name as a whole. The request types that use it only hold a `UserData` property, so a caller that wants a readable name for a confirmation screen or a summary has to assemble it by hand. Every caller that does this has to make the same decisions again: which parts to skip when missing, what goes between them, and how to treat the title after the name.

The need is a single, consistent formatted name that belongs to this data object, because this object is what knows which fields make up the name. It has to be strictly additive. The serialized request must look exactly as it does today, because the server reads these elements by name and nothing says it tolerates an extra one.

I will add a read-only `FullName` property. A get-only property is skipped by `XmlSerializer` anyway, since the serializer cannot round-trip it. I still mark it `[XmlIgnore]` so the intent is explicit and stays true if someone later adds a setter. Every other property in the class is annotated, and an unannotated one would look like an oversight next to them. I also extend the class summary with a remark that computed members are not part of the message, so nobody reading the class assumes `FullName` travels to the server.

One alternative the code suggests is to add a serialized `FullName` element alongside the others, as the existing properties all are. That changes the wire format and duplicates data the server already gets, so I reject it. Another is a settable name that splits a string back into its parts. Splitting names and titles reliably is not possible, and nothing here needs it.

For formatting I follow the usual convention for academic titles. The title before the name is separated by a space, as are name and surname. The title after the name is separated by a comma and a space. I put that separator in a private constant, `TitleBehindSeparator`, inside its own region at the top of the class. That way the rule is named rather than buried in a string literal. Keeping it private means no public surface is added beyond `FullName` itself.

The joining logic lives in two small private static helpers in a new private methods region after the existing `#endregion`. `Trimmed` turns null into an empty string and trims everything else. `JoinNonEmpty` trims each part, drops the empty ones and joins the rest with the given separator. I build a `List<string>` and pass `ToArray()` to `string.Join`, which works on every framework version the project might target. This needs `System.Collections.Generic`, so I add that using directive next to `System.Xml.Serialization`. The getter first joins `TitleBefore`, `Name` and `Surname` with single spaces, then handles `TitleBehind` separately. If there is no trailing title, it returns the joined name. If the joined name is empty but a trailing title exists, it returns just the trimmed title, so the result never begins with a dangling comma. Otherwise it returns the name, the separator and the title.

Two examples show the behaviour. Take TitleBefore "Ing.", Name "Jane", Surname "Doe" and TitleBehind "Ph.D.". Today the class offers nothing, and a naive caller concatenation with spaces would give "Ing. Jane Doe Ph.D.". With the new property, `FullName` returns "Ing. Jane Doe, Ph.D.". Now take TitleBefore null, Name " Jane ", Surname "Doe" and TitleBehind "". A naive concatenation gives " Jane  Doe " or throws on the null, depending on how it is written. `FullName` returns "Jane Doe", with no leading, trailing or doubled spaces and no comma.

Other edge cases follow from the same logic. When every part is null or whitespace, the result is an empty string, never null, so callers can use it directly without a null check. When only the surname is present, the result is just the surname. Whitespace inside a part, such as a double-barrelled surname, is kept as given, because only the ends are trimmed. The property is computed on every read and stores nothing, so it always reflects the current field values even after a caller changes `Name` or `Surname` on an existing object.

Nothing else in the program has to change. `PutReqReq` and its sibling keep their `UserData` property with the same type. Every existing property keeps its name, type and `[XmlElement]` attribute. The new members are either private or marked `[XmlIgnore]`, so the XML produced for a request is unchanged, with the same elements in the same order.

Tests should pin down four things. First, the full-title case yields "Ing. Jane Doe, Ph.D.". Second, missing or whitespace-only titles vanish without leaving extra spaces or a stray comma. Third, an object with no name parts gives an empty string. Fourth, serializing a populated instance with `XmlSerializer` produces no `FullName` element and exactly the same output as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace RAConnection.CA.PutReq
@@ -5,8 +6,18 @@
     /// <summary>
     /// User data for putting new cert request message
     /// </summary>
+    /// <remarks>
+    /// Computed members such as <see cref="FullName"/> are not part of the serialized message.
+    /// </remarks>
     public class PutReqUserData
     {
+        #region private constants
+        /// <summary>
+        /// Separator placed between the name and the title after name
+        /// </summary>
+        private const string TitleBehindSeparator = ", ";
+        #endregion
+
         #region public properties
         /// <summary>
         /// Name of the user
@@ -31,6 +42,31 @@
         /// </summary>
         [XmlElement]
         public string TitleBehind { get; set; }
+
+        /// <summary>
+        /// Full name of the user including titles before and after name.
+        /// Empty parts are skipped. Not part of the serialized message.
+        /// </summary>
+        [XmlIgnore]
+        public string FullName
+        {
+            get
+            {
+                string name = JoinNonEmpty(" ", TitleBefore, Name, Surname);
+                string titleBehind = Trimmed(TitleBehind);
+                if (titleBehind.Length == 0)
+                {
+                    return name;
+                }
+
+                if (name.Length == 0)
+                {
+                    return titleBehind;
+                }
+
+                return name + TitleBehindSeparator + titleBehind;
+            }
+        }
 
         /// <summary>
         /// Address
@@ -98,5 +134,33 @@
         [XmlElement]
         public string Language { get; set; }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Returns trimmed value, or empty string for null
+        /// </summary>
+        private static string Trimmed(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
+        /// <summary>
+        /// Joins trimmed non-empty parts with given separator
+        /// </summary>
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            List<string> nonEmpty = new List<string>();
+            foreach (string part in parts)
+            {
+                string trimmed = Trimmed(part);
+                if (trimmed.Length > 0)
+                {
+                    nonEmpty.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, nonEmpty.ToArray());
+        }
+        #endregion
     }
 }
